An iSCSI candidate fault domain carries a target address, subnet mask and gateway, but they are three unrelated strings. They cannot be given at construction, and nothing says whether they form one network. A malformed mask or a gateway outside the subnet therefore goes unnoticed until the domain is used. Callers should be able to supply the addresses when building a candidate, get a readable list of everything wrong with them, and ask whether two candidates cover overlapping networks. Candidates without addresses, where unset or 0.0.0.0 means not given, must not be faulted. Nothing is rejected automatically, and existing usage stays unchanged.

The class describes a fault domain that may or may not exist yet, and for iSCSI the interesting part of that description is its network. Today that network is a set of separate string properties. The gateway comment says only that it is the address for the iSCSI network, and the mask comment says only that it is associated with this network. Nothing relates one value to another.

The constructor with arguments makes the gap more visible. Its own comment says that it sets only the name, ports and transport type, and that the addresses stay unset until they are assigned or filled in from a response. A caller building an iSCSI candidate therefore has to remember further assignments afterwards, and forgetting the mask looks exactly like a transport that needs none.

Take a candidate with target 10.10.5.20, mask 255.255.255.0 and gateway 10.10.6.1. At present the object simply holds those three strings, and the mistake is not reported by this class. With the new check, the mask puts the target in 10.10.5.0 and the gateway in 10.10.6.0, so the result holds one message saying that the gateway is outside the subnet of the target address. Changing the gateway to 10.10.5.1 gives an empty result.

I want the check to be something a caller asks for, not something the setters do. The properties are also the way response data is read, and a response may legitimately hold a partly described domain. If assigning a mask threw because the target was not there yet, the order of assignments would start to matter, and code that works now could fail. An explicit question leaves every existing path alone.

Returning a list of messages suits this better than a single true or false. The person filling in these values usually needs to know which of the three is wrong, and more than one can be wrong at once. An empty array is the success case, so a caller who only wants a yes or no can test the length. When the target or mask cannot be interpreted, I stop after reporting the malformed values, because comparing subnets from broken input would only add misleading messages.

Not every candidate has a network. One whose transport needs no addresses has all three missing, and that must give an empty result. I could decide this from the transport type, but that would tie the check to particular enumeration members and to assumptions about each of them. Looking at whether any address is given is simpler. I count null, the empty string and 0.0.0.0 as not given, since the all-zero address is the conventional unspecified one and a response could plausibly use it for a blank field.

Once any of the three is given, the target and mask are both required, because neither means much alone. The gateway remains optional: an iSCSI network that is not routed has none. So target 10.10.5.20 with mask 255.255.255.0 and no gateway is fine, while the same target without a mask produces a message about the mask.

The mask needs a stricter test than being four octets. In 255.255.0.255 every octet is in range, yet it is not a subnet mask. Inverting it leaves host bits of 0x0000FF00, and a proper run of trailing ones has no bit in common with itself plus one. Here the next value is 0x0000FF01, which shares 0xFF00, so the mask is refused. For 255.255.255.0 the host bits are 0xFF, the next value is 0x100, and nothing is shared. A zero mask never reaches that arithmetic, which also keeps the addition from overflowing.

I parse the octets directly instead of using the platform's address type. That parser also accepts shortened forms, such as a single number, which would let a truncated value pass as an address. Splitting on dots, insisting on four parts and parsing each as a byte with no signs or spaces gives the strict reading I want. 10.10.5 and 10.10.5.256 both fail, the first on the number of parts and the second on the range.

Two addresses in an ordinary subnet cannot belong to a host: the one with all host bits clear and the one with all of them set. Both the target and the gateway are checked for this, so 10.10.5.255 under 255.255.255.0 is reported. Masks of 255.255.255.254 and 255.255.255.255 leave at most one host bit, and reserving both ends there would rule out every address, so the rule is skipped for them. A gateway equal to the target is reported as well, since the controller connection point cannot be its own router.

The second question is about pairs of candidates. Separate fault domains are normally meant to sit on separate networks, and comparing network addresses for equality would miss a nested case. With 10.10.5.20 under 255.255.255.0 and 10.10.0.7 under 255.255.0.0, the networks differ but the larger contains the smaller. Combining both masks gives 255.255.0.0, under which both addresses become 10.10.0.0, so they overlap. If either candidate lacks a usable target and mask, the answer is false, because there is no network to compare.

For construction I add an overload that delegates to the existing one and then assigns the addresses. The existing three-argument form keeps its signature, and the six-argument form cannot be confused with it. The gateway is assigned only when given, so a candidate on an unrouted network leaves it unset instead of storing an empty value. The overload does not validate, in keeping with the rest of the design, and its comment points to the check.

Storage-center code already receives arrays of these objects, both through a property and as the result of a method call, and those uses are unaffected because the existing members keep their signatures. The new questions are methods, and I leave the attribute list alone, so no new value should be stored or sent. One thing still has to be checked: whether the address attributes keep malformed text as it is. If they refuse or normalise it on assignment, some malformed cases will surface there before the check sees them.

Tests should pin down the empty result when no address is given, the same result for all three at 0.0.0.0, the missing mask, the non-contiguous mask, and the gateway outside the subnet with exactly one message. Boundary cases are the broadcast address under 255.255.255.0 and either address under 255.255.255.254, which must pass. For overlap, the nested pair should be true in both directions, two distinct 255.255.255.0 networks false, and a candidate without addresses false. A last case should confirm that the longer constructor leaves the gateway unset when it is passed null.

@@ -1,6 +1,8 @@
 namespace DraneVio.Api.MethodObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DraneVio.Api;
     using DraneVio.Api.Enums;
 	using DraneVio.Api.Config;
@@ -11,7 +13,8 @@
 
   /// <summary>
   /// A candidate fault domain; the output properties report whether it already exists and whether
-  /// the cabled ports can support it.
+  /// the cabled ports can support it. The addresses of an iSCSI candidate can be checked against
+  /// each other, and against another candidate, before the domain is created.
   /// </summary>
   public class PotentialFaultDomain : DraneVioApiBaseMethodObject
 	{
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Sets only the name, ports and transport type; the addresses and the output flags stay unset
-    /// until they are assigned or filled in from a response.
+    /// until they are assigned or filled in from a response. The longer constructor also takes the
+    /// addresses of an iSCSI network.
     /// </summary>
     public PotentialFaultDomain(string name, ScControllerPortEntry[] ports, TransportTypeEnum transportType) : base( objectName )
     {
@@ -82,6 +86,23 @@
             Ports = ports;
             TransportType = transportType;
     }
+
+    /// <summary>
+    /// Sets the name, ports and transport type together with the iSCSI network of the domain. The
+    /// gateway stays unset when it is null, empty or 0.0.0.0. The addresses are not checked here;
+    /// use <see cref="GetNetworkProblems"/> for that.
+    /// </summary>
+    public PotentialFaultDomain(string name, ScControllerPortEntry[] ports, TransportTypeEnum transportType,
+                                string targetIpv4Address, string subnetMask, string gatewayIpv4Address)
+      : this( name, ports, transportType )
+    {
+            TargetIpv4Address = targetIpv4Address;
+            SubnetMask = subnetMask;
+            if ( IsAddressGiven( gatewayIpv4Address ) )
+            {
+              GatewayIpv4Address = gatewayIpv4Address;
+            }
+    }
     
     public bool AlreadyCreated
     {
@@ -112,7 +133,8 @@
     }
 
     /// <summary>
-    /// The gateway IPv4 address for the iSCSI network.
+    /// The gateway IPv4 address for the iSCSI network. It can stay unset when the network is not
+    /// routed; otherwise it should lie in the same subnet as the target address.
     /// </summary>
     public string GatewayIpv4Address
     {
@@ -156,7 +178,8 @@
     }
     
     /// <summary>
-    /// The subnet mask associated with this network.
+    /// The subnet mask associated with this network. Together with the target address it decides
+    /// which network the domain covers.
     /// </summary>
     public string SubnetMask
     {
@@ -215,6 +238,124 @@
         PutStringDirect( gValidFaultDomainBasedOnPortsCabled.GetName(), gValidFaultDomainBasedOnPortsCabled.ToString( value ) );
       }
     }
+
+    /// <summary>
+    /// Lists everything that keeps the target address, subnet mask and gateway from describing one
+    /// network. The result is empty when they fit together, and also when none of them is given.
+    /// </summary>
+    public string[] GetNetworkProblems()
+    {
+      List< string > problems = new List< string >();
+      string target = TargetIpv4Address;
+      string mask = SubnetMask;
+      string gateway = GatewayIpv4Address;
+      bool gatewayGiven = IsAddressGiven( gateway );
+
+      if ( !IsAddressGiven( target ) && !IsAddressGiven( mask ) && !gatewayGiven )
+      {
+        return problems.ToArray();
+      }
+
+      uint targetBits;
+      uint maskBits;
+      uint gatewayBits;
+      bool targetValid = TryParseIpv4( target, out targetBits );
+      bool maskValid = TryParseSubnetMask( mask, out maskBits );
+      bool gatewayValid = TryParseIpv4( gateway, out gatewayBits );
+
+      if ( !targetValid )
+        problems.Add( "The target address '" + target + "' is not a usable IPv4 address." );
+      if ( !maskValid )
+        problems.Add( "The subnet mask '" + mask + "' is not a usable IPv4 subnet mask." );
+      if ( gatewayGiven && !gatewayValid )
+        problems.Add( "The gateway '" + gateway + "' is not a usable IPv4 address." );
+
+      // Without a target and a mask there is no subnet to compare anything with.
+      if ( !targetValid || !maskValid )
+      {
+        return problems.ToArray();
+      }
+
+      if ( IsReservedInSubnet( targetBits, maskBits ) )
+        problems.Add( "The target address '" + target + "' is the network or broadcast address of its subnet." );
+
+      if ( gatewayValid )
+      {
+        if ( ( gatewayBits & maskBits ) != ( targetBits & maskBits ) )
+          problems.Add( "The gateway '" + gateway + "' is outside the subnet of the target address." );
+        else if ( IsReservedInSubnet( gatewayBits, maskBits ) )
+          problems.Add( "The gateway '" + gateway + "' is the network or broadcast address of its subnet." );
+        else if ( gatewayBits == targetBits )
+          problems.Add( "The gateway '" + gateway + "' is the same as the target address." );
+      }
+
+      return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the networks of the two candidates have addresses in common, including when one
+    /// network contains the other. False when either has no usable target address and subnet mask.
+    /// </summary>
+    public bool OverlapsNetworkOf( PotentialFaultDomain other )
+    {
+      uint address;
+      uint mask;
+      uint otherAddress;
+      uint otherMask;
+      if ( !TryParseIpv4( TargetIpv4Address, out address ) || !TryParseSubnetMask( SubnetMask, out mask ) )
+        return false;
+      if ( !TryParseIpv4( other.TargetIpv4Address, out otherAddress ) || !TryParseSubnetMask( other.SubnetMask, out otherMask ) )
+        return false;
+
+      // The combined mask is that of the larger network, which decides whether they meet.
+      uint commonMask = mask & otherMask;
+      return ( address & commonMask ) == ( otherAddress & commonMask );
+    }
+
+    private static bool IsAddressGiven( string address )
+    {
+      return !string.IsNullOrEmpty( address ) && address != "0.0.0.0";
+    }
+
+    /// <summary>
+    /// Accepts only four decimal octets, and refuses the all-zero address.
+    /// </summary>
+    private static bool TryParseIpv4( string text, out uint bits )
+    {
+      bits = 0;
+      string[] parts = ( text ?? "" ).Split( '.' );
+      if ( parts.Length != 4 )
+        return false;
+
+      uint value = 0;
+      foreach ( string part in parts )
+      {
+        byte octet;
+        if ( !byte.TryParse( part, NumberStyles.None, CultureInfo.InvariantCulture, out octet ) )
+          return false;
+        value = ( value << 8 ) | octet;
+      }
+      bits = value;
+      return value != 0;
+    }
+
+    private static bool TryParseSubnetMask( string text, out uint bits )
+    {
+      if ( !TryParseIpv4( text, out bits ) )
+        return false;
+
+      // The host part of a real mask is one unbroken run of low bits.
+      uint hostBits = ~bits;
+      return ( hostBits & ( hostBits + 1 ) ) == 0;
+    }
+
+    private static bool IsReservedInSubnet( uint address, uint mask )
+    {
+      // Subnets with at most one host bit have no separate network and broadcast address.
+      uint hostBits = ~mask;
+      uint host = address & hostBits;
+      return hostBits > 1 && ( host == 0 || host == hostBits );
+    }
     
   }
 
